Loading and saving a catalogue builds a fresh key string for every stored entry. Each data id and data value is looked up or written under its base key name followed by the entry's position, and that name is concatenated anew on every pass through the loop. Large catalogues therefore allocate two throwaway strings per entry on every load and save. The constants class should offer the indexed key names for common positions without building them each time. The keys must stay exactly the same, because stored catalogues are matched against them character for character.

The constants class holds the key names for catalogue entries. Two of them, CCAT_DATAID and CCAT_DATA, are never used on their own. The catalogue node appends the entry position to them. While reading, it loops with the "DataId" key plus pos.ToString() and reads the matching "Data" key plus the same position. While writing, it builds the same pair for every key/value pair it stores. Each iteration therefore concatenates two new strings. The position is converted to text each time, and the result is thrown away right after the lookup or write. The loop runs over every entry of every catalogue node, so this is the inner loop of catalogue persistence. The allocations grow with the number of entries.

The strings themselves never change. "DataId0", "DataId1", "Data0" and so on are the same on every call. The class that owns the base names is the right place to own the indexed names too. That way every caller gets them from one spot and the format is defined once, next to the comment that warns these names must match stored data exactly.

I plan to build two string arrays once, when the type is first used. One holds the data id keys and one holds the data keys, covering positions 0 up to a fixed cache size of 64. Two internal static accessors, GetCatDataIdKey and GetCatDataKey, return the prebuilt string when the position is inside that range. Otherwise they fall back to the same concatenation callers do today. A small private BuildIndexedKeys helper fills the arrays. The field initializers call it, and it can sit anywhere in the class because it is a method and not a field.

I considered a dictionary or a lazily grown cache, but both are worse here. A dictionary lookup hashes the int and costs more than the concatenation it replaces. A growing cache needs locking or careful publication, because catalogue nodes may be loaded from more than one thread. A fixed, read-only array filled by a static initializer is thread safe for free, and the lookup is just a bounds check and an index. Catalogues with more than 64 entries still work; only the tail keeps allocating. I also considered interning the concatenated strings, but interning still builds the string before it can find the interned copy, so it saves nothing.

The keys must be identical to today's, otherwise existing catalogues would no longer load. Both the table and the fallback use exactly the expression callers use now: the prefix constant plus the int's parameterless ToString(). That conversion depends on the current culture, but only for the negative sign. For non-negative values the digits are always plain 0–9. So a table built once at type initialization gives the same text that a per-call conversion would. Negative positions never reach the table. The bounds check sends them to the fallback, which behaves as today, culture and all. Anything at or above the cache size also takes the fallback.

Some examples. Position 3 gives "DataId3" and "Data3" both now and with the accessors. The only difference is that the accessor returns the same string instance every time instead of a new one. Position 70 is outside the table, so GetCatDataKey(70) concatenates and returns "Data70", exactly as the inline code does. Position -1 returns "DataId-1" through the fallback.

No existing member changes. CCAT_DATAID, CCAT_DATA and the other constants keep their names and values, so the load and save code and the menu and label lookups compile and behave as before. The catalogue node can move to the accessors afterwards; that is a mechanical swap with no change in output. The comment above the key names needs a sentence saying that DataId and Data are suffixed with the entry position, and that the accessors return exactly those strings. Otherwise the stored-name warning no longer tells the whole story.

A test should compare each accessor with the inline concatenation for every position from 0 to 63, plus 64, a larger value and a negative one, and assert equal strings. It should also check that two calls with the same in-range position return the same reference, which is what removes the allocation. A round trip that saves a catalogue node with more than 64 entries and loads it back would show that the switch between table and fallback is invisible to stored data.

@@ -22,7 +22,8 @@
         internal const string CAKTVERSION = "1";
 		/// <summary>
 		/// Key names used for catalogue entries; they are matched as exact strings, so renaming one
-		/// breaks reading data written under the old name.
+		/// breaks reading data written under the old name. DataId and Data are stored with the entry
+		/// position appended; GetCatDataIdKey and GetCatDataKey return exactly those indexed names.
 		/// </summary>
 		internal const string CCAT_VERSION = "Version";
 		internal const string CCAT_DATAID = "DataId";
@@ -30,6 +31,36 @@
 		internal const string CCAT_DEVICEID = "DeviceId";
 		internal const string CCAT_NAME = "Name";
 		internal const string CCAT_VISIBLE = "Visible";
+
+		/// <summary>
+		/// Number of positions for which the indexed catalogue keys are built once up front.
+		/// </summary>
+		private const int CCAT_KEYCACHE_SIZE = 64;
+
+		private static readonly string[] s_CatDataIdKeys = BuildIndexedKeys(CCAT_DATAID, CCAT_KEYCACHE_SIZE);
+		private static readonly string[] s_CatDataKeys = BuildIndexedKeys(CCAT_DATA, CCAT_KEYCACHE_SIZE);
+
+		/// <summary>
+		/// Returns the key of the data id stored at the given position,
+		/// equal to CCAT_DATAID + pos.ToString().
+		/// </summary>
+		internal static string GetCatDataIdKey(int pos)
+		{
+			if (pos >= 0 && pos < CCAT_KEYCACHE_SIZE)
+				return s_CatDataIdKeys[pos];
+			return CCAT_DATAID + pos.ToString();
+		}
+
+		/// <summary>
+		/// Returns the key of the data stored at the given position,
+		/// equal to CCAT_DATA + pos.ToString().
+		/// </summary>
+		internal static string GetCatDataKey(int pos)
+		{
+			if (pos >= 0 && pos < CCAT_KEYCACHE_SIZE)
+				return s_CatDataKeys[pos];
+			return CCAT_DATA + pos.ToString();
+		}
 				
 		/// <summary>
 		/// Keys looked up in the language strings rather than display text; the visible wording
@@ -119,5 +150,16 @@
 		/// Required to find the Type of the Diagnosis
 		/// </summary>
 		public const string CREG_DIAGNOSIS_SCAN = "DiagnosisScan";
+
+		/// <summary>
+		/// Builds prefix + index for the indexes 0 to count - 1.
+		/// </summary>
+		private static string[] BuildIndexedKeys(string prefix, int count)
+		{
+			string[] keys = new string[count];
+			for (int i = 0; i < count; i++)
+				keys[i] = prefix + i.ToString();
+			return keys;
+		}
 	}
 }
